The duplicate-device hint misses the very microphones it is meant to catch. On Windows, the MME host API reports only the first 31 characters of a device name, while other host APIs report it whole. A microphone with a longer name therefore looks like two different devices, and no duplicate_device_host_api hint is raised. Such a device should raise the hint just as a short-named one does. Unrelated devices whose names merely start alike must not, and every case that raises the hint today should keep doing so. Without this, reports about lock contention lack a useful clue.

The check behind DuplicateDeviceHostApi drops unnamed devices, groups the rest by d.Name ignoring case, and asks whether any group holds at least two distinct HostApi values. That rests on one assumption: the same endpoint has the same name wherever it is listed. On Windows this fails for MME, whose device capability structure has room for 32 characters including the terminator. A longer name arrives there as its first 31 characters, while WASAPI and DirectSound normally give the full text.

Take a microphone called "Microphone (High Definition Audio Device)", which is 41 characters. MME lists it as "Microphone (High Definition Aud", exactly 31. Under the present lines these are two keys, so there are two groups with one host API each, both counts are 1, and no hint is added. A device called "Microphone (USB Audio)" is 22 characters, arrives whole under both APIs, and does raise the hint. So the outcome depends on the length of the name, which has nothing to do with the shared lock the comment talks about.

The smallest idea would be to keep the GroupBy and cut every key to 31 characters. I reject it because it merges too much: two full names that differ only after the 31st character, one listed under WASAPI and the other under DirectSound, would fall into one group and raise a hint although neither was cut. A cut name is also not a proper key, since it can match two longer names that do not match each other. The relation is between two entries, so I compare entries in pairs.

The new condition looks for two named devices whose host APIs differ, ignoring case, and whose names denote the same endpoint. Names do so when they are equal ignoring case, or when one is exactly 31 characters long and the other is longer and starts with it. With the example above, the 31-character entry is a prefix of the 41-character one and the host APIs differ, so the hint appears. The pair search visits both orders, so the prefix test only needs to look in one direction.

Nothing that raises the hint today is lost. A group with two distinct host APIs is the same thing as a pair with equal names and different host APIs, and equal names are still accepted first. A device paired with itself has the same host API and drops out. The search is quadratic in the number of devices, but a machine's audio list is short, so I see no reason for something cleverer.

The length condition is what keeps the prefix rule honest. "Microphone" under MME and "Microphone Array" under WASAPI share a beginning, but the first is only 10 characters and so cannot have been cut; both the present and the new lines give no hint. One ambiguity remains: a name that is naturally 31 characters long and happens to begin another device's longer name is taken for a cut one. That is rare, and for a diagnostic hint I accept it.

I do not tie the rule to a host API called "MME", because the exact text stored in HostApi would still have to be checked, and the length already carries the evidence. It also remains to be checked whether names are trimmed when collected: a cut that lands on a space would then leave 30 characters and still be missed. The hint code itself stays as it is. The collector, the journal recovery and the report dialog all take their hints from Compute, so each gets the better answer without any change of its own.

Tests should pin the 41-character example under two host APIs with its MME name cut, in both list orders, and expect a single hint. They should also cover the same pair under one host API, the "Microphone" and "Microphone Array" pair, and two long names that differ only after character 31 with no cut entry present, all without a hint. An equal-name case differing only in letter case guards the existing behaviour.

@@ -3,7 +3,9 @@
  * series of independent checks over its audio, app-state, crash and dictation-test sections. Each
  * check adds at most one hint, in the order the checks appear, so the list has no duplicates and
  * is empty when nothing matches. Dictation-test checks run only when the report carries a test
- * result, and the cold-model hint can appear only together with the slow-readiness hint.
+ * result, and the cold-model hint can appear only together with the slow-readiness hint. The
+ * duplicate-device check allows for Windows MME cutting long device names short, so an endpoint
+ * is recognised even when its host APIs report its name at different lengths.
  */
 using BrasaVik.Abstractions.Diagnostics;
 
@@ -38,6 +40,12 @@
     private const double ReadinessSlowMs = 1500;
     private const double MicOpenSlowMs = 800;
 
+    /// <summary>
+    /// Longest device name Windows MME can report: its buffer holds 32 characters including the
+    /// terminator, so a longer name arrives as its first 31 characters.
+    /// </summary>
+    private const int MmeMaxNameLength = 31;
+
     public static IReadOnlyList<DiagnosticHint> Compute(DiagnosticReportPayload payload)
     {
         var hints = new List<DiagnosticHint>();
@@ -58,11 +66,15 @@
                 || l.Contains("PortAudio open failed", StringComparison.OrdinalIgnoreCase)))
             hints.Add(new DiagnosticHint(PaOpenStreamFailure));
 
-        // An endpoint listed under several host APIs is more likely to hit the shared lock.
-        if (audio.Devices
+        // An endpoint listed under several host APIs is more likely to hit the shared lock. Entries
+        // are compared in pairs, because a cut name can match several longer names and so cannot
+        // serve as a grouping key.
+        var namedDevices = audio.Devices
             .Where(d => !string.IsNullOrEmpty(d.Name))
-            .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
-            .Any(g => g.Select(d => d.HostApi).Distinct(StringComparer.OrdinalIgnoreCase).Count() >= 2))
+            .ToList();
+        if (namedDevices.Any(d => namedDevices.Any(other =>
+            !string.Equals(d.HostApi, other.HostApi, StringComparison.OrdinalIgnoreCase)
+            && IsSameEndpointName(d.Name, other.Name))))
             hints.Add(new DiagnosticHint(DuplicateDeviceHostApi));
 
         if (payload.CrashEvents.Count > 0)
@@ -102,4 +114,21 @@
 
         return hints;
     }
+
+    /// <summary>
+    /// True when both names are equal ignoring case, or when <paramref name="name"/> is the cut
+    /// form of <paramref name="other"/>. The reverse case is left to the caller.
+    /// </summary>
+    private static bool IsSameEndpointName(string? name, string? other) =>
+        string.Equals(name, other, StringComparison.OrdinalIgnoreCase)
+        || IsCutFormOf(name, other);
+
+    /// <summary>
+    /// Only a name of exactly the MME limit can have been cut; a shorter one is complete, so
+    /// "Microphone" is never taken for "Microphone Array".
+    /// </summary>
+    private static bool IsCutFormOf(string? name, string? fullName) =>
+        name is { Length: MmeMaxNameLength }
+        && fullName is { Length: > MmeMaxNameLength }
+        && fullName.StartsWith(name, StringComparison.OrdinalIgnoreCase);
 }
